In the level number window, pressing OK always closes the window and reports success, even when writing to the workbook fails. The caller is then told about a sheet that may not exist, the typed numbers are lost, and the workbook is never closed.

OK should report success and a sheet name only once the copy is saved. After a failure, the file should be left unsaved and the window should stay open with its entries. The window must not close while writing is in progress. The workbook should also be released when reading fails, and copy names must stay within 31 characters from the tenth copy on.

The centre of the problem is OK_Click. It runs writeSheet on a worker thread inside a try, and its finally block restores the cursor, enables the window, sets isOkClick to true and closes the window. A finally block runs on both paths, so an exception from writeSheet produces the same visible outcome as a successful write. The exception does carry on afterwards, but by then the window has gone and the flag says yes.

The name has a similar weakness. writeSheet assigns newSheetNm before it calls CopySheet, so the property already holds a name while no sheet of that name exists. The caller in X060_011_ExcelKakoShoriNew checks isOkClick, compares newSheetNm with a sheet name and passes it to refreshExcelBook. After a failed write it would therefore probably go looking for a sheet that was never saved.

The book itself is the third part. Both loadData and writeSheet open it at the start and call CloseBook as their last statement, with nothing to guarantee that the last statement is reached. If CopySheet or a cell write throws, the XlsxCreator stays open on the downloaded file. That matters more once the window stays open after a failure, because the natural next step is to press OK again, and the second attempt opens the same path.

Take a concrete case: the selected sheet is "Sheet", no copy exists yet, and CopySheet throws. Under the present lines newSheetNm is "Sheet_1", isOkClick is true, the window closes and CloseBook is never called. Under the new lines newSheetNm is still null, isOkClick is still false, the book is closed with false, and the window is enabled again with the list as the user left it. If nothing throws, both versions end with "Sheet_1", true and a closed window.

I want success to be stated in one place, after everything that can fail. So writeSheet returns the name of the copy instead of publishing it, and OK_Click assigns newSheetNm, sets isOkClick and closes only after the try statement has completed normally. The finally block keeps only what has to happen either way: the cursor, the enabled state and the end of the writing state. The flag and the name are both set before Close, so a caller that reads them while the window is closing still finds them ready.

I considered a catch block that swallows the exception and shows a message. I decide against it, because today the exception leaves OK_Click, and whatever the program does with unhandled errors probably relies on that. A message would also need a new text resource, which is a separate matter. Letting the exception through while correcting the state around it is the smaller change in behaviour, and it hides nothing.

For the book, I prefer one shared method that opens it, runs the work and closes it in a finally, over two separate try blocks in loadData and writeSheet. The rule is then written once: the argument to CloseBook is true only if the caller asked for saving and the work ran to its end. A failure halfway through the rows therefore closes with false, and a half-filled copy is not saved. Reading asks for no saving, so it closes with false on every path, as it does today when it succeeds. OpenBook stays outside the try, since a book that failed to open should not be closed as though it were open.

One limit remains. If CloseBook(true) itself throws, for instance because the file cannot be written, I do not follow it with a second close, as I do not know that the library accepts one. The exception still reaches OK_Click, so the window stays open and reports nothing. Whether the library throws for every kind of failure or sometimes only records an error still has to be checked, because this design rests on exceptions.

Closing during the write is the remaining way for the outcome to be wrong. IsEnabled is false while the worker runs, which stops the buttons, but a close request such as Alt+F4 probably still gets through. The window would then close with isOkClick still false while the worker goes on to save a copy, so the caller would take it for a cancel. I refuse closing while a write is in progress by overriding OnClosing. The override returns before the base call in that case, so that no cleanup in the base class runs for a window that is staying open.

The state that OnClosing looks at is set before the worker starts and cleared in the finally block. That clearing has to come before the window's own Close call, otherwise a successful OK would refuse to close itself. Everything that touches it is on the UI thread, because the code after the await resumes there, so it needs no locking.

The copy name belongs to the same promise, since a name beyond Excel's limit is a write that cannot properly succeed. The present code cuts the name to 29 characters, which leaves room for an underscore and exactly one digit. With a 30-character sheet name and copies 1 to 9 already present, it builds 29 characters plus "_10", which is 32. The new code measures the suffix first and cuts the name to what remains of 31, so the same case gives 28 characters plus "_10", exactly 31. For suffixes "_1" to "_9" the cut is still at 29, so those names come out as they do now.

Because the cut depends on the suffix, the candidate has to be rebuilt for every number rather than once before the loop. I keep the meaning of the existing comparison, where a result above zero from SheetNo2 counts as taken. Tightening it would need certainty about what the library returns for a name it does not find, and a wrong guess there could make the search endless.

Splitting the work this way leaves the row loops where they are. The reading loop runs on the book it is handed, and the writing loop still puts KAISO_NO into column E of the copy, nulls included. newSheetNm and isOkClick keep their names, types and setters, so the caller compiles unchanged and sees the same values after a successful OK. What it can notice is that a failed OK no longer counts as one, and that the window remains until the user retries or cancels.

Tests should pin down the failure path first: when the write throws, isOkClick is false, newSheetNm is null, the window is still open and the file holds no new sheet. A retry after the cause is removed should then save one copy and close. Beyond that I would check that closing is refused during a write and allowed afterwards, that a failing read releases the file, and that names of 28, 29 and 31 characters with nine existing copies all give a tenth name of 31 characters.

@@ -3,9 +3,10 @@
  * column F, then writes those numbers into column E of a new copy of that sheet. Call
  * X060_016_ExcelKaisoNoSettei_dataset to show the window: it builds the grid columns, reads the
  * rows on a worker thread through loadData, binds them, and only then calls Show. The grid edits
- * udtSpreadList through its bindings, and OK_Click passes that same list to writeSheet on a worker
- * thread. The original sheet is never written; newSheetNm and isOkClick tell the caller the
- * outcome.
+ * udtSpreadList through its bindings, and OK_Click has writeSheet write that same list on a worker
+ * thread. The original sheet is never written. newSheetNm and isOkClick are set only after the copy
+ * has been saved; if writing fails, the book is closed unsaved and the window stays open with the
+ * entered numbers, so the user can try again or cancel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,9 @@
         /// <summary>見出し行の数 (データは4行目から)</summary>
         private const int HEADER_ROWS = 3;
 
+        /// <summary>Excelのシート名の最大文字数</summary>
+        private const int MAX_SHEET_NAME = 31;
+
         private UdtExcelKakoInfo fileINF { get; set; }
         /// <summary>
         /// loadData fills this with one entry per named row, the grid edits KAISO_NO in place, and
@@ -53,10 +57,13 @@
         private ObservableCollection<UdtKaisoNoFuru> udtSpreadList = new ObservableCollection<UdtKaisoNoFuru>();
         private X060_011_ExcelKakoShoriNew Win { get; set; }
 
-        /// <summary>書き込んだシートの名前</summary>
+        /// <summary>書き込み中か (UIスレッドだけが読み書きする)</summary>
+        private bool isWriting = false;
+
+        /// <summary>書き込んで保存したシートの名前 (保存できるまでは null)</summary>
         public string newSheetNm { get; set; }
 
-        /// <summary>OKで閉じたか</summary>
+        /// <summary>OKで保存に成功して閉じたか</summary>
         public bool isOkClick { get; set; }
 
         public X060_016_ExcelKaisoNoSettei(UdtExcelKakoInfo savepath, X060_011_ExcelKakoShoriNew win)
@@ -117,8 +124,37 @@
         /// </summary>
         private void loadData()
         {
+            // Reading changes nothing, so the book is never saved here.
+            this.useBook(false, this.readRows);
+        }
+
+        /// <summary>
+        /// ブックを開いて処理を行い、失敗しても必ず閉じる
+        /// </summary>
+        /// <param name="save">処理が最後まで終わったときに保存するか</param>
+        /// <param name="action">開いたブックに対する処理</param>
+        private void useBook(bool save, Action<XlsxCreator> action)
+        {
             XlsxCreator creator = new XlsxCreator();
             creator.OpenBook(fileINF.DOWNLOAD_FILE_PATH, string.Empty);
+            bool completed = false;
+            try
+            {
+                action(creator);
+                completed = true;
+            }
+            finally
+            {
+                // A half-done action is never saved, so the file stays as it was before it.
+                creator.CloseBook(save && completed);
+            }
+        }
+
+        /// <summary>
+        /// 開いたブックの選択シートから、名称のある行を一覧に加える
+        /// </summary>
+        private void readRows(XlsxCreator creator)
+        {
             creator.SheetNo = creator.SheetNo2(this.fileINF.SELECT_SHEET_LIST.First());
 
             // Only the X values of these points are used, as the column indexes of E and F.
@@ -147,9 +183,6 @@
                     KAISO_NO = kaiso != null && decimal.TryParse(kaiso.ToString(), out kaisoNo) ? kaisoNo : (decimal?)null,
                 });
             }
-
-            // Closed with false because this method only reads the book.
-            creator.CloseBook(false);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -157,48 +190,87 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 書き込み中は画面を閉じさせない
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.isWriting)
+            {
+                // Closing now would look like a cancel to the caller while the copy is still saved.
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private async void OK_Click(object sender, RoutedEventArgs e)
         {
+            string writtenNm;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 IsEnabled = false;
-                await Task.Run(this.writeSheet);
+                this.isWriting = true;
+                writtenNm = await Task.Run(() => this.writeSheet());
             }
             finally
             {
+                this.isWriting = false;
                 Mouse.OverrideCursor = null;
                 IsEnabled = true;
-                isOkClick = true;
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// 選択シートをコピーし (名前_1, _2 …)、コピーのE列に階層Noを書き込む
-        /// </summary>
-        private void writeSheet()
-        {
-            XlsxCreator creator = new XlsxCreator();
-            creator.OpenBook(fileINF.DOWNLOAD_FILE_PATH, string.Empty);
-
+            }
+
+            // Reached only when the copy has been saved. After a failure the window stays open.
+            newSheetNm = writtenNm;
+            isOkClick = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 選択シートをコピーし (名前_1, _2 …)、コピーのE列に階層Noを書き込んで保存する
+        /// </summary>
+        /// <returns>保存したコピーの名前</returns>
+        private string writeSheet()
+        {
+            string copyName = null;
+            this.useBook(true, creator => copyName = this.writeCopy(creator));
+            return copyName;
+        }
+
+        /// <summary>
+        /// コピーの名前を決める (名前_1, _2 … のうち最初の空き)
+        /// </summary>
+        private string findCopyName(XlsxCreator creator, string selectSheetName)
+        {
+            // Finds the first unused suffix: if "Sheet_1" exists and "Sheet_2" does not, the copy
+            // is named "Sheet_2".
+            for (int sheetcount = 1; ; sheetcount++)
+            {
+                // The name is cut by the length of the suffix, so "_10" fits the limit as "_1" does.
+                string suffix = "_" + sheetcount;
+                int maxLength = MAX_SHEET_NAME - suffix.Length;
+                string copyName = (selectSheetName.Length > maxLength ? selectSheetName.Substring(0, maxLength) : selectSheetName) + suffix;
+                if (creator.SheetNo2(copyName) <= 0)
+                {
+                    return copyName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 開いたブックに選択シートのコピーを作り、階層Noを書き込む (保存はしない)
+        /// </summary>
+        /// <returns>コピーの名前</returns>
+        private string writeCopy(XlsxCreator creator)
+        {
             string selectSheetName = this.fileINF.SELECT_SHEET_LIST.First();
             int nSheetNo = creator.SheetNo2(selectSheetName);
-            // Cutting the name to 29 characters keeps a one-digit "_n" suffix within Excel's
-            // 31-character sheet name limit.
-            selectSheetName = selectSheetName.Length > 29 ? selectSheetName.Substring(0, 29) : selectSheetName;
-            int sheetcount = 1;
-            // Finds the first unused suffix: if "Sheet_1" exists and "Sheet_2" does not, the copy
-            // is named "Sheet_2".
-            while (creator.SheetNo2(selectSheetName + "_" + sheetcount) > 0)
-            {
-                sheetcount++;
-            }
-            newSheetNm = selectSheetName + "_" + sheetcount;
+            string copyName = this.findCopyName(creator, selectSheetName);
             // The copy is placed at position SheetCount and then made the current sheet, so the
             // writes below touch only the copy.
-            creator.CopySheet(nSheetNo, creator.SheetCount, newSheetNm);
-            creator.SheetNo = creator.SheetNo2(newSheetNm);
+            creator.CopySheet(nSheetNo, creator.SheetCount, copyName);
+            creator.SheetNo = creator.SheetNo2(copyName);
 
             int kaisoX = ExcelUtility.Alphabet2Point("E1").X;
             foreach (var row in this.udtSpreadList)
@@ -208,8 +280,7 @@
                 creator.Pos(kaisoX, row.ITEM_INDEX).Value = row.KAISO_NO;
             }
 
-            // Closed with true after writing, unlike the read-only close in loadData.
-            creator.CloseBook(true);
+            return copyName;
         }
     }
 }
